In the trim workspace, the end box only understands an absolute end time. Someone who wants ten seconds from a chosen start has to add the two up, and typing +10 is quietly read as the ten-second mark of the file. Let the end box accept a clip length written with a leading plus sign, counted from the start box. A length that runs past the end of the media should keep everything up to the end. While a length is in the box, the retained-length line should also show where the clip ends. Entries without a plus sign must behave as they do now.

TimesChanged treats the two time boxes as independent points on the media's timeline. It stores both texts as drafts, parses the start, and then parses the end with ParseTime, with a blank end standing for the media's duration. Nothing connects the end to the start, so a user who thinks in terms of "ten seconds from here" has to do the addition, and has to redo it whenever the start moves.

A leading plus sign is the natural notation for a length, and at present it is worse than unsupported. Number parsing with a float style allows a leading sign, so "+10" is accepted as plain 10. Take a 60-second file with the start at 5: the end becomes the ten-second mark and the clip retains five seconds, not ten. With the start at 20, the same text puts the end before the start, the span fails the minimum duration, and the range is not committed.

The drafts decide where the translation has to happen. The settings side of the program also runs the stored end draft through ParseTime when it checks whether a time field is invalid. If I kept "+10" as the draft and only adjusted the number inside TimesChanged, that check would still take it for 10 seconds and could disagree with the range that was just stored. Teaching ParseTime itself about lengths does not work either, because it receives a single text and has no start to count from. So I resolve the end box to an ordinary end time first, and use that one resolved text both for the draft and for the parse that follows. The two then cannot drift apart.

The resolved text is written with MediaInfo.PreciseTime, which LoadSelection already uses to fill both boxes. With the start at 5 and "+10" in a 60-second file, the end now resolves to 15 seconds and ten seconds are retained. With the start at 20 it resolves to 30. Text without a plus sign is returned untouched, so absolute times and a blank end take exactly the path they take today.

A length longer than what remains is limited to the media's duration. With the start at 55 and "+10" in that same file, the end is 60 and five seconds are kept. An absolute end far beyond the media is a wrong position, but a length asks for that much material, and keeping what exists is a sensible answer. The limit also means an absurdly large number never reaches the time formatter.

When either part fails to parse, the typed text is kept as the draft. "+abc" and a lone "+" therefore still fail ParseTime as before, and a bad start leaves "+10" in place until the start is corrected. "+0" resolves to the start itself and falls short of the minimum duration, just as typing the same time twice would. The part after the sign follows ParseTime's existing rules, so "+00:01:30" is ninety seconds, while "+1:30" is read as hours and minutes.

Two visible consequences need care. The box keeps showing "+10" while the user types, so it no longer says where the clip stops; the retained-length line therefore gains the end position whenever the box holds a length, which also reveals when a length was cut short at the end of the media. After reselecting the job, the box shows the resolved end instead of the length, because that is what the draft now holds, and the comments about drafts have to say so. Since editing the start box also calls TimesChanged, a length still in the end box is counted again from the new start, which is the behaviour I want.

Tests should pin down the resolution for starts of 5, 20 and 55 with "+10" in a 60-second file, the unchanged results for "10" and a blank end, and the untouched return of "+abc". It is also worth checking by hand that no other part of the window reads the end box directly and expects a plain time there; the drafts and the stored settings are probably the only route.

@@ -111,7 +111,8 @@
             if (current != null) {
                 ConversionSettings settings = current.Settings;
                 // Unsaved text typed into the time boxes is kept as drafts on the job and shown
-                // again in preference to the stored times.
+                // again in preference to the stored times. A clip length typed into the end box
+                // comes back as the end time it resolved to.
                 from.Text = current.StartDraft ?? MediaInfo.PreciseTime(settings.Start);
                 // An End of 0 means the clip runs to the end of the media, so the full duration is
                 // shown instead.
@@ -306,7 +307,10 @@
             if (current.IssueField == "time") {
                 clipLength.ForeColor = Color.Firebrick; clipLength.Text = current.SettingsError;
             } else {
-                clipLength.ForeColor = Theme.Muted; clipLength.Text = "Retained " + MediaInfo.PreciseTime(current.Settings.Duration(current.Media));
+                // A clip length in the end box does not say where the clip stops, so the end is
+                // spelled out here.
+                string endsAt = IsClipLength(to.Text) ? " · ends at " + MediaInfo.PreciseTime(range.End) : "";
+                clipLength.ForeColor = Theme.Muted; clipLength.Text = "Retained " + MediaInfo.PreciseTime(current.Settings.Duration(current.Media)) + endsAt;
             }
         }
         /// <summary>
@@ -322,6 +326,25 @@
             return false;
         }
         /// <summary>
+        /// Tells whether the end box holds a clip length, written with a leading plus sign, rather
+        /// than an end time.
+        /// </summary>
+        static bool IsClipLength(string text) {
+            return text.TrimStart().StartsWith("+", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Turns a clip length in the end box into the end time it stands for, counted from the
+        /// start box. Any other text, and a length that cannot be resolved, is returned as typed.
+        /// </summary>
+        static string ResolveEnd(string startText, string endText, double mediaDuration) {
+            if (!IsClipLength(endText)) return endText;
+            double begin, length;
+            if (!ParseTime(startText, out begin) || !ParseTime(endText.TrimStart().Substring(1), out length)) return endText;
+            // A length that runs past the media keeps everything up to its end. For example, "+10"
+            // from 55 in a 60 s file ends at 60.
+            return MediaInfo.PreciseTime(Math.Min(begin + length, mediaDuration));
+        }
+        /// <summary>
         /// Applies the trim text boxes to the current job when they form a valid range, then
         /// revalidates it and refreshes the preview; preferredPosition sets the playhead.
         /// </summary>
@@ -330,17 +353,19 @@
             // job untouched.
             if (loading || !SingleSelection() || working || importing) return;
             StopPlayback();
+            // A clip length is resolved once, so the draft and the stored end always agree.
+            string endText = ResolveEnd(from.Text, to.Text, current.Media.Duration);
             // Drafts are saved even when the text does not parse, so the user's input survives
-            // reselection and UpdateResult can flag it.
+            // reselection and UpdateResult can flag it. A resolved length is saved as its end time.
             current.StartDraft = from.Text;
-            current.EndDraft = to.Text;
+            current.EndDraft = endText;
             double? start = null;
             double? end = null;
             double parsedEnd = 0;
             if (ParseTime(from.Text, out double parsedStart)) {
                 start = parsedStart;
                 // An empty end box means the end of the media.
-                if (to.Text.Trim().Length == 0 || ParseTime(to.Text, out parsedEnd)) end = to.Text.Trim().Length == 0 ? current.Media.Duration : parsedEnd;
+                if (endText.Trim().Length == 0 || ParseTime(endText, out parsedEnd)) end = endText.Trim().Length == 0 ? current.Media.Duration : parsedEnd;
             }
             // The range is committed only if start lies inside the media, end overshoots the
             // duration by at most 0.01 seconds, and the span meets the minimum duration. Otherwise
